The census bisect step and the spike step each carry their own copy of the suspect rotation: describe the disabled node, restore its mode, skip unsuitable nodes, quit after the last one, then disable the next. The two copies have already drifted apart, since only the spike step checks for the probe itself. Both steps should share one rotation with one set of skip rules, and their output and quit behaviour should not change.

At the end of each window, both CensusBisectStep and SpikeStep run the same sequence on the shared _suspect cursor. They build the "(nothing suspended)" or "path [Type]" label, restore _suspectMode if the current suspect is still valid, and advance past nodes that are freed, PerfProbe, FrameStart or ancestors of this probe. After the last suspect they print "PERF probe done" and quit. Otherwise they save the next node's mode and disable it. The two copies differ only in layout and in one extra ReferenceEquals(_suspects[_suspect], this) test in SpikeStep. That test is redundant, because this is a PerfProbe and the `is PerfProbe` test already skips it. Keeping two copies means a future change to the skip rules can easily reach only one of them.

I'll extract two private helpers. DescribeSuspect returns the label. RotateSuspect does the restore, skip, quit and disable work and returns false when the list is exhausted, so each caller can return before it resets its own window state. I keep the window resets in the callers (_bisectCounting and _clock in one, _clock and the spike counters in the other), because they belong to each step rather than to the rotation. I considered one method that takes a reset callback, but a bool return is simpler and matches how each caller already returns early after Quit. The helpers get new names so they cannot clash with members declared in other parts of this partial class.

Edge cases stay the same. With _suspects = [A, probe, B] and _suspect = 0, both steps restore A, skip the probe and disable B, exactly as today. At the end of the list both still print "PERF probe done", call Quit(0) and return without resetting counters, as the present lines do. A freed current suspect is still not touched, because the IsInstanceValid guard moves into the helper unchanged. The bisect comments about restoring and saving the mode move with the code, so they stay accurate.

A test should drive either step across a suspect list that contains a freed node, a PerfProbe and an ancestor. It should check that the same nodes are disabled in the same order, that each one gets its saved ProcessMode back, and that the printed PERFWRAP and PERFS lines keep their text.

@@ -154,19 +154,9 @@
         double total = (now.Values.Sum() - _bisectFrom.Values.Sum()) / _clock;
         // _suspect starts below zero on the first report, which is the baseline with nothing
         // disabled.
-        string suspected = _suspect >= 0 ? $"{_suspects[_suspect].GetPath()} [{_suspects[_suspect].GetType().Name}]" : "(nothing suspended)";
+        string suspected = DescribeSuspect();
         GD.Print(string.Create(CultureInfo.InvariantCulture, $"PERFWRAP total {total,6:F0}/s StringName {Rate("StringName"),5:F0} Disposer {Rate("Disposer"),5:F0} Dictionary {Rate("Dictionary"),5:F0} NodePath {Rate("NodePath"),5:F0} Array {Rate("Array"),5:F0} — {suspected}"));
-        // The suspect may have been freed meanwhile, so its mode is restored only if it is still
-        // valid.
-        if (_suspect >= 0 && GodotObject.IsInstanceValid(_suspects[_suspect])) _suspects[_suspect].ProcessMode = _suspectMode;
-        // Skips freed nodes, probes, FrameStart nodes and ancestors of this probe, so the probe
-        // itself keeps running.
-        _suspect++;
-        while (_suspect < _suspects.Count && (!GodotObject.IsInstanceValid(_suspects[_suspect]) || _suspects[_suspect] is PerfProbe || _suspects[_suspect] is FrameStart || _suspects[_suspect].IsAncestorOf(this))) _suspect++;
-        if (_suspect >= _suspects.Count) { GD.Print("PERF probe done"); GetTree().Quit(0); return; }
-        // The mode is saved before disabling so the next report can restore it.
-        _suspectMode = _suspects[_suspect].ProcessMode;
-        _suspects[_suspect].ProcessMode = Node.ProcessModeEnum.Disabled;
+        if (!RotateSuspect()) return;
         _bisectCounting = false;
         _clock = 0;
     }
@@ -213,15 +203,34 @@
             if (frame > 6.0) _spikes++;
         }
         if (_clock < 2.3) return;
-        string suspected = _suspect < 0 ? "(nothing suspended)" : $"{_suspects[_suspect].GetPath()} [{_suspects[_suspect].GetType().Name}]";
+        string suspected = DescribeSuspect();
         GD.Print($"PERFS {_spikes,3} spikes /{_spikeFrames,4} frames, max {_spikeMax,5:F1} ms — {suspected}");
+        if (!RotateSuspect()) return;
+        _clock = 0; _spikes = 0; _spikeFrames = 0; _spikeMax = 0;
+    }
+
+    /// <summary>
+    /// Names the node currently disabled, or "(nothing suspended)" before the first rotation.
+    /// </summary>
+    string DescribeSuspect() => _suspect < 0 ? "(nothing suspended)" : $"{_suspects[_suspect].GetPath()} [{_suspects[_suspect].GetType().Name}]";
+    /// <summary>
+    /// Restores the current suspect and disables the next one; returns false after quitting the
+    /// tree when no suspects remain.
+    /// </summary>
+    bool RotateSuspect()
+    {
+        // The suspect may have been freed meanwhile, so its mode is restored only if it is still
+        // valid.
         if (_suspect >= 0 && GodotObject.IsInstanceValid(_suspects[_suspect])) _suspects[_suspect].ProcessMode = _suspectMode;
+        // Skips freed nodes, probes, FrameStart nodes and ancestors of this probe, so the probe
+        // itself keeps running.
         _suspect++;
-        while (_suspect < _suspects.Count && (!GodotObject.IsInstanceValid(_suspects[_suspect]) || ReferenceEquals(_suspects[_suspect], this) || _suspects[_suspect] is PerfProbe || _suspects[_suspect] is FrameStart || _suspects[_suspect].IsAncestorOf(this))) _suspect++;
-        if (_suspect >= _suspects.Count) { GD.Print("PERF probe done"); GetTree().Quit(0); return; }
+        while (_suspect < _suspects.Count && (!GodotObject.IsInstanceValid(_suspects[_suspect]) || _suspects[_suspect] is PerfProbe || _suspects[_suspect] is FrameStart || _suspects[_suspect].IsAncestorOf(this))) _suspect++;
+        if (_suspect >= _suspects.Count) { GD.Print("PERF probe done"); GetTree().Quit(0); return false; }
+        // The mode is saved before disabling so the next report can restore it.
         _suspectMode = _suspects[_suspect].ProcessMode;
         _suspects[_suspect].ProcessMode = Node.ProcessModeEnum.Disabled;
-        _clock = 0; _spikes = 0; _spikeFrames = 0; _spikeMax = 0;
+        return true;
     }
 
     /// <summary>
